The list box only shows a tooltip when an item's text measures wider than the control. Some forms want every item to show its full text on hover, for consistency or because neighbouring controls do, and today that cannot be set. The list box needs an option, off by default, to always show the item text as a tooltip. Current behaviour must stay unchanged.

Today `OnMouseMove` finds the item under the pointer with `IndexFromPoint`. When that index differs from `LastIndex`, it measures the item text with `GetTextExtentPoint32` and compares the result to `this.Width`. Only when `this.Width < size_x.cx` does it call `tp.SetToolTip(this,tpString)`. Otherwise it passes null, which clears the tooltip. The width test is the only thing that decides whether a tooltip appears, and the class offers no option to change it.

The simplest way to add the option is a public boolean property, `ShowToolTipAlways`, with a private backing field that defaults to false. The existing condition becomes `showToolTipAlways || this.Width < size_x.cx`. With the default value the expression reduces to the current comparison, so existing forms behave exactly as before.

I considered restructuring the method to skip the DC measurement when the option is on, since the result is not needed then. That would mean re-indenting the whole GetDC/ReleaseDC block and risks splitting the pairing the comment stresses. Measuring happens only once per item change, so the cost is small. I also prefer an explicit property over exposing the `ToolTip` itself, because the property names the behaviour and keeps `tp` private.

The setter needs one extra step. Because the work is gated on `LastIndex != index`, switching the option while the pointer rests on an item would have no effect until the pointer moved to a different item. So the setter resets `LastIndex` to -1. Then the next mouse move re-evaluates the current item under the new setting. Until that move, whatever tooltip was set stays in place, which I think is acceptable. I add `System.ComponentModel.DefaultValue(false)` fully qualified, matching the file's fully qualified `DllImport` attributes, so the designer does not serialise the default. The comment above the condition has to mention the new case, since as written it would become false.

Take a control with `Width` 120. For an item whose text measures 80 pixels, the present code evaluates `120 < 80` as false and clears the tooltip. With `ShowToolTipAlways` true, the same item gets a tooltip with its text. For an item measuring 200 pixels, both settings show the tooltip. With the property left false, an 80-pixel item still shows nothing.

A test should check four things. First, with the default setting only items wider than the control get a tooltip. Second, with the option on, short items get one too. Third, toggling the property while the pointer stays on one item changes the result on the next mouse move. Fourth, `tp.GetToolTip(this)` returns the item text or an empty string in each case.

@@ -9,6 +9,27 @@
 		/// item.
 		/// </summary>
 		private int LastIndex = -1;
+
+		/// <summary>
+		/// Backing field for ShowToolTipAlways.
+		/// </summary>
+		private bool showToolTipAlways = false;
+
+		/// <summary>
+		/// When true, every item shows its text as a tooltip, whether or not it fits in the
+		/// control. When false (the default), only items wider than the control get one.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowToolTipAlways
+		{
+			get { return showToolTipAlways; }
+			set
+			{
+				showToolTipAlways = value;
+				// Forget the last measured item so the next mouse move applies the new setting.
+				LastIndex = -1;
+			}
+		}
 
 		public ToolTipListBox()
 		{
@@ -70,9 +91,9 @@
 				//release the current DC
 				ReleaseDC(this.Handle,ptrFromGraphics);
 
-				// A tooltip is shown only for text wider than the control. Passing null removes
-				// the previous one.
-				if (this.Width < size_x.cx) 
+				// A tooltip is shown for text wider than the control, or for every item when
+				// ShowToolTipAlways is set. Passing null removes the previous one.
+				if (showToolTipAlways || this.Width < size_x.cx) 
 					tp.SetToolTip(this,tpString);
 				else
 					tp.SetToolTip(this,null);
